When a reply from the remote send service counts as a failed attempt, the log line says "Quantidade de tentativas : 0" every time. The value is never the note's real attempt count, so nobody can tell from the log how close a note is to the 10-attempt limit. The rules for each reply code are also spread across one long switch that repeats the same update, error and interrupt steps in every branch. The attempt count in the log should be the true one. Every reply code should otherwise behave exactly as it does today.

Right now `trataRetornoBoxe` resets `abInterromperEnvio` and then switches on the parsed code. Each branch makes its own call to `atualizaNotaBoxeCatalogo`, may insert an error entry for the CNPJ, writes a log line and may set the interrupt flag. Three branches (the -2 that is not an invalid e-mail, the -3, and the default) write "Quantidade de tentativas : " followed by `Convert.ToString(liCodigoRetorno)`. `liCodigoRetorno` is a local set to 0 at the top of the method and never assigned again, so those lines always print 0. The attempt count that actually matters lives in `aNota.quantidadeTentativasBoxe`. `atualizaQuantidadeTentativas` increments it inside the `atualizaNotaBoxeCatalogo` call that comes just before the log line, and the note is saved with that count.

The narrow fix is to swap `liCodigoRetorno` for `aNota.quantidadeTentativasBoxe` in three string concatenations. I don't want to stop there. The switch also shows why the bug could hide. Each of its seven outcomes repeats the same four steps in slightly different forms, and the facts that decide behaviour are buried among log strings: whether the note counts as sent, whether an attempt is counted, whether sending stops, and which error row goes in. I want one place that says what each reply code means, and one place that applies that meaning in a fixed order. Reading the count correctly then falls out of the structure and does not depend on each branch remembering to do it.

So I split the reply handling into two parts. A small private description object, `TratamentoRetornoBoxe`, holds `enviouBoxe`, `contaTentativa`, `interrompeEnvio`, the error code to record, and the log text. `classificaRetornoBoxe` takes the parsed code, protocol and message and fills that object. It does no I/O and does not touch the note. `trataRetornoBoxe` then does the work in one order: it updates and saves the note through `atualizaNotaBoxeCatalogo`, inserts the error entry if one is named, writes the log line, sets the interrupt flag and returns whether the note was sent. The old branches all followed that order too (update, error, log, flag), so the sequence of side effects for each code stays the same.

The log text is where the count problem gets solved. The classification cannot know the final attempt count, because the increment happens later, inside `atualizaNotaBoxeCatalogo`. So the texts carry `{0}` for the attempt count and `{1}` for the note key. `trataRetornoBoxe` formats them with `String.Format` only after the note has been updated, using `aNota.quantidadeTentativasBoxe` and `aNota.chaveNota`. Every text is a literal I control, and the only other piece spliced in is `Convert.ToString(aiRetorno)` of an int, so no stray braces can reach the format string. The key and count are passed as arguments, not concatenated into the format. The texts for -99, for the invalid e-mail and for the success case keep their exact wording, and the two success texts still end with the key.

For error entries I record a code rather than a message. For -99 I call the existing `trataRetornoDA9281`, which inserts the same -99 entry with the same text that the old branch inserted inline, so both paths share a single wording. Its `true` return is ignored here, because the interrupt flag comes from the classification. For the invalid e-mail I insert -22 with the same message text as today. I also give -99, -22 and the cap of 10 named constants. `removeErrosEnvio` clears the same two codes through those constants, `atualizaQuantidadeTentativas` caps and compares against the constant, and `atualizaNotaBoxeCatalogo` posts the retry message only while the count is below the constant. The values are unchanged, so no stored data or server exchange is affected.

Keeping the classification free of side effects also means a test could check it without a database or network. Each code maps to a fixed set of flags and a fixed text.

I check each outcome against the old switch. For -99 there is no send, no attempt, the -99 error goes in, sending is interrupted and "aiRetorno: -99 (SERVIDOR INDISPONÍVEL)" is logged. For -2 whose message contains "E-mail inv" there is no attempt, the -22 error goes in and sending is interrupted. For any other -2 an attempt is counted and sending continues. For -3 an attempt is counted. For 0 with a non-empty protocol after `icUtils.gf_null`, the note is sent, `atualizaNotaBoxeCatalogo(true, false, …)` runs and the method returns true. For 0 with an empty protocol an attempt is counted. The default, which includes the -1 from a failed parse, counts an attempt. All of this matches the old `(abEnviouBoxe, abAtualizaQuantidadeTentativas)` pairs, and the interrupt flag is true only for -99 and the invalid e-mail.

Now an example. Take a note with `quantidadeTentativasBoxe` at 3 whose reply parses to -3. Today the note is saved with 4 and the log reads "aiRetorno: -3 (XML_INVALIDO), Quantidade de tentativas : 0 - Chave : " plus the key. With the new code the note is still saved with 4, and the log reads "… Quantidade de tentativas : 4 - Chave : " plus the key.

A second example covers the cap. A note already at 10 gets a reply of 7. `atualizaQuantidadeTentativas` raises it to 11, clamps it back to 10 and rewrites `motivoBoxe`. The retry message is not posted, because 10 is not below the cap. Today the log says "aiRetorno: 7 (NAO_DEFINIDO), Quantidade de tentativas : 0 - Chave : …". Afterwards it says "… Quantidade de tentativas : 10 …".

There are some edge cases. The protocol-missing 0 reply counts an attempt but its log line never showed a count, and I leave that wording alone. Only the texts that already claimed to report the count change. `asMensagem` arrives as an empty string when the reply has no mensagem element, since `processaRetornoBoxe` falls back to "". So `Contains` on it is safe, as it was before. If the parse fails partway, `aiRetorno` is -1 and the -2 path is never reached.

The comment in `enviarBoxe` still calls the reply handling a switch. That is now slightly off, so I reword it to say the reply handling below re-inserts the cleared errors. The `processaRetornoBoxe` summary says the default branch counts -1 as an attempt. I adjust it to point at the reply classification, which makes that decision now. The comment in `atualizaNotaBoxeCatalogo` about fewer than 10 attempts stays correct, because the constant holds 10.

No public member changes. `enviarNota`, `setEmailEnvio`, `setEmailRetorno` and `setDadosProxy` keep their signatures and behaviour, and the new type and method are private.

A test should do three things. First, drive each reply code through and assert the flags and the interrupt result listed above. Second, assert that the logged attempt count equals the saved `quantidadeTentativasBoxe` for -3, for the non-e-mail -2 and for an unknown code, both below and at the cap. Third, confirm that the -99 and -22 entries are inserted exactly once per reply.

@@ -22,6 +22,9 @@
         private const int ENVIO_XML_INVALIDO                     = -3;
         private const string REGISTRO_CHAVE_URL_ENVIO_EMAIL_BOXE = @"SOFTWARE\Domínio Sistemas Ltda.\WebServiceBelmeLio";
         private const string UTILITARIO_ENVIO_BUSCA_NFE          = "03";
+        private const int MAXIMO_TENTATIVAS_BOXE                 = 10;
+        private const int ERRO_SERVIDOR_INDISPONIVEL             = -99;
+        private const int ERRO_EMAIL_INVALIDO                    = -22;
 
         private string isEmailEnvio;
         private string isEmailRetorno;
@@ -37,6 +40,22 @@
         private ErrosCW icErros;
 
 
+        /// <summary>
+        /// Describes how one parsed reply code is applied: whether the note counts as sent,
+        /// whether an attempt is counted, whether sending stops, which error entry is recorded
+        /// for the CNPJ (0 for none) and what goes to the log. The log text takes the attempt
+        /// count as {0} and the note key as {1}.
+        /// </summary>
+        private class TratamentoRetornoBoxe
+        {
+            public bool enviouBoxe;
+            public bool contaTentativa;
+            public bool interrompeEnvio;
+            public int codigoErroComunicacao;
+            public string textoLog = "";
+        }
+
+
         public BoxeCW(ConexaoBanco aConexao)
         {
             iControleBanco = new ControleBancoCW(aConexao);
@@ -136,7 +155,7 @@
                 if (liCodigoRetornoEmailBoxe == SUCESSO_RETORNO_GET_CONTEUDO_HTTP_POST)
                 {
                     // The -99 and -22 errors are cleared as soon as the server answers 200. The
-                    // switch below inserts them again if the parsed code repeats them.
+                    // reply handling below inserts them again if the parsed code repeats them.
                     removeErrosEnvio(aNota.cnpjDestinatario);
                     processaRetornoBoxe(lsXMLRetorno, ref liCodigoRetorno, ref lsProtocolo, ref lsMensagem);
                     lbRetorno = trataRetornoBoxe(liCodigoRetorno, lsProtocolo, lsMensagem, lsXML, lsXMLRetorno, aNota, ref abInterromperEnvio);
@@ -152,8 +171,8 @@
 
         private void removeErrosEnvio(string asCNPJ)
         {
-            icErros.removeErrosComunicacao(-99, asCNPJ);
-            icErros.removeErrosComunicacao(-22, asCNPJ);
+            icErros.removeErrosComunicacao(ERRO_SERVIDOR_INDISPONIVEL, asCNPJ);
+            icErros.removeErrosComunicacao(ERRO_EMAIL_INVALIDO, asCNPJ);
         }
 
         /// <summary>
@@ -169,7 +188,7 @@
         /// <summary>
         /// The reply is expected as root/retorno with a numeric "numero" attribute, an optional
         /// "protocolo" attribute and an optional mensagem child. Any parse failure yields -1, which
-        /// the default branch treats as a counted attempt.
+        /// the reply classification treats as a counted attempt.
         /// </summary>
         private void processaRetornoBoxe(string asXML, ref int aiRetorno, ref string asProtocolo, ref string asMensagem)
         {
@@ -198,8 +217,7 @@
 
         private bool trataRetornoBoxe(int aiRetorno, string asProtocolo, string asMensagem, string asXMLEnvio, string asXMLRetorno, DadosGEConsultaWebServiceBelmeLioCatalogo aNota, ref bool abInterromperEnvio)
         {
-            bool lb0EnviouBoxe = false, lb2MotivoErro = false, lb22EmailInvalido = false;
-            int liCodigoRetorno = 0;
+            TratamentoRetornoBoxe lTratamento;
 
             ControleLog.inserirLogTXT("retorno envio box-e retorno DA: " + Convert.ToString(aiRetorno));
             ControleLog.inserirLogTXT("retorno envio box-e protocolo DA: " + asProtocolo);
@@ -208,60 +226,78 @@
             // The flag is reset on every reply, so only -99 and an invalid e-mail ask the caller
             // to stop.
             abInterromperEnvio = false;
+            lTratamento = classificaRetornoBoxe(aiRetorno, asProtocolo, asMensagem);
+
+            atualizaNotaBoxeCatalogo(lTratamento.enviouBoxe, lTratamento.contaTentativa, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
+
+            if (lTratamento.codigoErroComunicacao == ERRO_SERVIDOR_INDISPONIVEL)
+                trataRetornoDA9281(aNota.cnpjDestinatario);
+            else if (lTratamento.codigoErroComunicacao == ERRO_EMAIL_INVALIDO)
+                icErros.insereErrosComunicacao(aNota.cnpjDestinatario, ERRO_EMAIL_INVALIDO, "E-mail inválido. Por gentileza verifique e ajuste o endereço de e-mail informado.");
+
+            // The count is read only after the note is updated, so the log shows the attempt
+            // that this reply has just recorded.
+            ControleLog.inserirLogTXT(String.Format(lTratamento.textoLog, aNota.quantidadeTentativasBoxe, aNota.chaveNota));
+            abInterromperEnvio = lTratamento.interrompeEnvio;
+
+            return lTratamento.enviouBoxe;
+        }
+
+        /// <summary>
+        /// This maps a parsed reply code to its treatment without touching the note. Only -99 and
+        /// an invalid e-mail interrupt sending, and neither counts an attempt.
+        /// </summary>
+        private TratamentoRetornoBoxe classificaRetornoBoxe(int aiRetorno, string asProtocolo, string asMensagem)
+        {
+            TratamentoRetornoBoxe lTratamento = new TratamentoRetornoBoxe();
+
             switch (aiRetorno)
             {
-                case -99:
-                    atualizaNotaBoxeCatalogo(false, false, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                    icErros.insereErrosComunicacao(aNota.cnpjDestinatario, -99, "O servidor do BOX-e está indisponível no momento, as notas serão reenviadas após 30 minutos.");
-                    ControleLog.inserirLogTXT("aiRetorno: -99 (SERVIDOR INDISPONÍVEL)");
-                    abInterromperEnvio = true;
+                case ERRO_SERVIDOR_INDISPONIVEL:
+                    lTratamento.codigoErroComunicacao = ERRO_SERVIDOR_INDISPONIVEL;
+                    lTratamento.interrompeEnvio = true;
+                    lTratamento.textoLog = "aiRetorno: -99 (SERVIDOR INDISPONÍVEL)";
                     break;
                 case EMAIL_INVALIDO:
                     // A -2 code is split by its message. An invalid e-mail interrupts sending and
                     // does not count an attempt. Any other -2 counts as an attempt and does not
                     // interrupt.
-                    lb22EmailInvalido = asMensagem.Contains("E-mail inv");
-
-                    if (lb22EmailInvalido)
-                    {
-                        atualizaNotaBoxeCatalogo(false, false, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                        icErros.insereErrosComunicacao(aNota.cnpjDestinatario, -22, "E-mail inválido. Por gentileza verifique e ajuste o endereço de e-mail informado.");
-                        ControleLog.inserirLogTXT("al_codigo_retorno_boxe: -2 (ERRO CRITICO) - E-mail inválido");
-                        abInterromperEnvio = true;
+                    if (asMensagem.Contains("E-mail inv"))
+                    {
+                        lTratamento.codigoErroComunicacao = ERRO_EMAIL_INVALIDO;
+                        lTratamento.interrompeEnvio = true;
+                        lTratamento.textoLog = "al_codigo_retorno_boxe: -2 (ERRO CRITICO) - E-mail inválido";
                     }
                     else {
-                        atualizaNotaBoxeCatalogo(false, true, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                        ControleLog.inserirLogTXT("aiRetorno: -2 (ERRO CRITICO) - XML mal formatado, Argumentos incompletos, Código de utilitário de envio inválido, versão XML inválida ou um erro não classificado. Quantidade de tentativas : " + Convert.ToString(liCodigoRetorno) + " - Chave : " + aNota.chaveNota);
+                        lTratamento.contaTentativa = true;
+                        lTratamento.textoLog = "aiRetorno: -2 (ERRO CRITICO) - XML mal formatado, Argumentos incompletos, Código de utilitário de envio inválido, versão XML inválida ou um erro não classificado. Quantidade de tentativas : {0} - Chave : {1}";
                     }
                     break;
                 case ENVIO_XML_INVALIDO:
-                    atualizaNotaBoxeCatalogo(false, true, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                    ControleLog.inserirLogTXT("aiRetorno: -3 (XML_INVALIDO), Quantidade de tentativas : " + Convert.ToString(liCodigoRetorno) + " - Chave : " + aNota.chaveNota);
+                    lTratamento.contaTentativa = true;
+                    lTratamento.textoLog = "aiRetorno: -3 (XML_INVALIDO), Quantidade de tentativas : {0} - Chave : {1}";
                     break;
                 case SUCESSO_RETORNO_ENVIO_EMAIL_BOXE:
                     // A 0 code alone is not success. The server must also return a non-empty
                     // protocol, or the note counts as a failed attempt.
-                    lb2MotivoErro = (icUtils.gf_null(asProtocolo).Length > 0);
-
-                    if (lb2MotivoErro)
-                    {
-                        atualizaNotaBoxeCatalogo(true, false, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                        ControleLog.inserirLogTXT("aiRetorno: 0 (SUCESSO) - enviou a nota boxe - " + aNota.chaveNota);
-                        lb0EnviouBoxe = true;
+                    if (icUtils.gf_null(asProtocolo).Length > 0)
+                    {
+                        lTratamento.enviouBoxe = true;
+                        lTratamento.textoLog = "aiRetorno: 0 (SUCESSO) - enviou a nota boxe - {1}";
                     }
                     else {
-                        atualizaNotaBoxeCatalogo(false, true, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                        ControleLog.inserirLogTXT("aiRetorno: 0 (SUCESSO) - não enviou a nota boxe (protocolo inválido) - " + aNota.chaveNota);
+                        lTratamento.contaTentativa = true;
+                        lTratamento.textoLog = "aiRetorno: 0 (SUCESSO) - não enviou a nota boxe (protocolo inválido) - {1}";
                     }
                     break;
                 // Any unlisted code, including the -1 from a failed parse, counts as an attempt.
                 default:
-                    atualizaNotaBoxeCatalogo(false, true, asProtocolo, aiRetorno, asXMLEnvio, asXMLRetorno, aNota);
-                    ControleLog.inserirLogTXT("aiRetorno: "+ Convert.ToString(aiRetorno) + " (NAO_DEFINIDO), Quantidade de tentativas : " + Convert.ToString(liCodigoRetorno) + " - Chave : " + aNota.chaveNota);
+                    lTratamento.contaTentativa = true;
+                    lTratamento.textoLog = "aiRetorno: " + Convert.ToString(aiRetorno) + " (NAO_DEFINIDO), Quantidade de tentativas : {0} - Chave : {1}";
                     break;
-                        
-            }
-            return lb0EnviouBoxe;
+            }
+
+            return lTratamento;
         }
 
         private void atualizaNotaBoxeCatalogo(bool abEnviouBoxe, bool abAtualizaQuantidadeTentativas, string asProtocolo, int aiCodigoRetornoBoxe, string asXMLEnvio, string asXMLRetorno, DadosGEConsultaWebServiceBelmeLioCatalogo aNota)
@@ -282,7 +318,7 @@
 
                     // The retry message is only posted while fewer than 10 attempts are recorded.
                     // At 10, atualizaQuantidadeTentativas writes motivoBoxe instead.
-                    if (aNota.quantidadeTentativasBoxe < 10)
+                    if (aNota.quantidadeTentativasBoxe < MAXIMO_TENTATIVAS_BOXE)
                     {
                         if (aiCodigoRetornoBoxe != 0)
                             icComunicacao.adicionaComunicacao(icUtils.formatarChaveNFe(aNota.chaveNota) + " - Ocorreu erro na recepção do XML no Domínio Atendimento. Será realizada nova tentativa de envio em 30 minutos.");
@@ -307,10 +343,10 @@
         {
             aNota.quantidadeTentativasBoxe += 1;
 
-            if (aNota.quantidadeTentativasBoxe >= 10)
-                aNota.quantidadeTentativasBoxe = 10;
-
-            if (aNota.quantidadeTentativasBoxe == 10)
+            if (aNota.quantidadeTentativasBoxe >= MAXIMO_TENTATIVAS_BOXE)
+                aNota.quantidadeTentativasBoxe = MAXIMO_TENTATIVAS_BOXE;
+
+            if (aNota.quantidadeTentativasBoxe == MAXIMO_TENTATIVAS_BOXE)
             {
                 string lsMotivoBoxe;
 
